Calling Init a second time on the same ReadyFight with a different fight type leaves the pre-fight view in a mixed state. The layout from the earlier call stays on screen together with the new one, and going from double to single mode leaves teammate and opponentnd holding seats from the double layout. After every Init, only the layout of the requested mode should be visible, and only that mode's seats should be set, with the others null. This matters because code that checks teammate to tell the modes apart would otherwise act on a seat that is not in the fight.

The header says that Init picks the SingleMode or DoubleMode child by fight type, creates a record per seat and shows the layout. Each of the two methods behind it does exactly that and, apart from two Debug.Log lines at the end of InitSingleMode, nothing more: it finds its own child under tranRoot, fills its own seat fields and then calls SetActive(true) on its own layout. Neither ever refers to the other layout, and InitSingleMode never assigns teammate or opponentnd. The comment that those two "stay null in single mode" therefore holds only while nobody has set them before.

So the class quietly assumes one Init per instance. Nothing in the code enforces that, and the fields are public and settable, so a screen object that is kept between fights is a natural way to use it. I don't know whether any caller does this today; that still has to be checked. The assumption is cheap to remove, though, and the resulting state is wrong in a way that is hard to trace back to here.

Take a root with both children inactive, and call Init with the double type and then with FightType.Single. Under the present lines the first call activates DoubleMode and fills all four fields. The second call replaces player and opponent with records pointing into SingleMode and activates SingleMode. At the end both layouts are active, teammate.tran is still the Teammate child of DoubleMode, and opponentnd.tran is still its Opponentnd child. With the new lines the same second call sets teammate and opponentnd to null, deactivates DoubleMode and activates SingleMode, so the fields and the screen both describe a two-seat fight.

The opposite order is half broken today. Single followed by double overwrites all four fields, so the records come out right, but SingleMode is never deactivated and its Player and Opponent seats remain active beside the four new ones. Under the new lines InitDoubleMode names SingleMode as the layout to hide, so only DoubleMode is left active. Both directions need the hiding step, while only the single direction needs the clearing, which is why the nulls belong in InitSingleMode alone.

I considered remembering the last shown layout in a field and hiding that one. It would handle repeated Init calls, but it would miss a scene saved with the wrong layout already active, and it adds state that can drift from the hierarchy. Looking the other layout up by name each time has neither problem: Transform.Find returns inactive children too, and deactivating an object that is already inactive does nothing. The price is one additional lookup per Init. It also means that a root whose other layout starts out active now ends up with just the requested one, even on the very first call, which is the outcome we want.

Each layout name is now needed in two places, once to find the layout and once to hide it from the other mode, so I make both names constants. The seat setup is also repetitive: every seat takes a new FightPlayerInfo followed by a call to InitFightPlayerInfo, which only assigns tran. Folding that pair into a helper that returns the filled record makes each mode read as a short list of its seats, and the two null assignments stand out next to them. InitFightPlayerInfo is private, so replacing it touches no caller.

A missing child needs care. A root that carries only the layout it uses works today, because the other one is never looked up. The new lookup can then return null, so hiding has to be conditional, otherwise a working setup would start to throw. For the requested layout itself I add no check: a missing one still fails on the first seat lookup, as it does now. Since hiding happens only after the seats are bound, that failure leaves whatever was visible before untouched. The one small difference is that player keeps its earlier value in that case, where today it has already been replaced by an empty record.

Other behaviour stays put. Every Init still makes fresh records, so a caller that holds a FightPlayerInfo from an earlier call keeps that old object and should read the field again. The two Debug.Log lines in single mode remain and run after the layout is shown, as before. The field names and types are the same, and a first Init under a root whose other layout is inactive gives the same result as now. The header and the comment on single mode have to change with this, since they should promise the stronger guarantee.

A test should build a root with both layouts and their seats, then run double followed by single and check that DoubleMode is inactive, SingleMode is active, teammate and opponentnd are null, and player.tran is a child of SingleMode. The reverse order should leave only DoubleMode active, with all four seats under it. A third case should use a root containing SingleMode alone and confirm that a single-mode Init completes, which pins down the tolerance for an absent other layout.

@@ -1,8 +1,9 @@
 /*
  * Binds the pre-fight layout under tranRoot to one record per player seat. Init picks the
  * SingleMode or DoubleMode child by fight type. It creates a FightPlayerInfo for each seat in that
- * layout, stores the seat's transform in it and then shows the layout. tranRoot must be set before
- * Init is called.
+ * layout, stores the seat's transform in it, hides the other layout and then shows this one. Init
+ * may be called again for another fight type; seats that the new layout lacks become null. tranRoot
+ * must be set before Init is called.
  */
 using BelriLix;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ReadyFight
     {
+        private const string SingleModeName = "SingleMode";
+        private const string DoubleModeName = "DoubleMode";
+
         public Transform tranRoot;
 
         public FightPlayerInfo player;
@@ -34,39 +38,50 @@
         }
 
         /// <summary>
-        /// Only player and opponent are created here, so teammate and opponentnd stay null in
-        /// single mode.
+        /// Only player and opponent are created here. teammate and opponentnd are always null in
+        /// single mode, also when an earlier Init had filled them.
         /// </summary>
         private void InitSingleMode()
         {
-            Transform singleMode = tranRoot.Find("SingleMode");
-            player = new FightPlayerInfo();
-            InitFightPlayerInfo(singleMode.Find("Player"), player);
-            opponent = new FightPlayerInfo();
-            InitFightPlayerInfo(singleMode.Find("Opponent"), opponent);
-            singleMode.gameObject.SetActive(true);
+            Transform singleMode = tranRoot.Find(SingleModeName);
+            player = CreateSeat(singleMode, "Player");
+            teammate = null;
+            opponent = CreateSeat(singleMode, "Opponent");
+            opponentnd = null;
+            ShowOnly(singleMode, DoubleModeName);
             Debug.Log(player.tran.name);
             Debug.Log(opponent.tran.name);
         }
 
         private void InitDoubleMode()
         {
-            Transform doubleMode = tranRoot.Find("DoubleMode");
-            player = new FightPlayerInfo();
-            InitFightPlayerInfo(doubleMode.Find("Player"), player);
-            teammate = new FightPlayerInfo();
-            InitFightPlayerInfo(doubleMode.Find("Teammate"), teammate);
-            opponent = new FightPlayerInfo();
-            InitFightPlayerInfo(doubleMode.Find("Opponent"), opponent);
-            opponentnd = new FightPlayerInfo();
-            InitFightPlayerInfo(doubleMode.Find("Opponentnd"), opponentnd);
-            doubleMode.gameObject.SetActive(true);
+            Transform doubleMode = tranRoot.Find(DoubleModeName);
+            player = CreateSeat(doubleMode, "Player");
+            teammate = CreateSeat(doubleMode, "Teammate");
+            opponent = CreateSeat(doubleMode, "Opponent");
+            opponentnd = CreateSeat(doubleMode, "Opponentnd");
+            ShowOnly(doubleMode, SingleModeName);
             
         }
 
-        private void InitFightPlayerInfo(Transform tran, FightPlayerInfo info)
+        private FightPlayerInfo CreateSeat(Transform layout, string seatName)
         {
-            info.tran = tran;
+            FightPlayerInfo info = new FightPlayerInfo();
+            info.tran = layout.Find(seatName);
+            return info;
+        }
+
+        /// <summary>
+        /// Shows layout and hides the one named otherName, which may be absent under tranRoot.
+        /// </summary>
+        private void ShowOnly(Transform layout, string otherName)
+        {
+            Transform other = tranRoot.Find(otherName);
+            if(other != null)
+            {
+                other.gameObject.SetActive(false);
+            }
+            layout.gameObject.SetActive(true);
         }
     }
 
